The media session counts video bytes and decoded pictures only as totals that grow for as long as the session is open. Someone asking why the screen looks soft or jerky right now gets no answer from them, because a long good stretch hides a recent drop. Let callers read the video bitrate and the number of complete pictures per second over roughly the last two seconds. Both figures should fall to zero soon after the stream goes silent, and say that nothing is known until there is enough to measure. Existing counters stay as they are.

The session already touches every number I need. When a video packet authenticates, its payload length is added to _videoBytes, and when a complete set of decoded tiles is published, _decodedGroups goes up by one. Both are plain running totals. Neither carries any notion of when its contents arrived, so on its own it can only answer questions about the whole life of the session.

That is a poor fit for a stream whose quality moves from second to second. Take a session that receives 1,250,000 payload bytes a second for a minute and then drops to 125,000. Three seconds after the drop the total is 75,375,000 bytes over 63 seconds, which averages to about 9.6 megabits per second. What the viewer is getting at that moment is 1 megabit per second. The total is correct and still misleads anyone who divides it by the time elapsed.

A caller can work around this by polling a total and subtracting the previous reading, but then every caller needs its own timer, its own memory of the last value and its own handling of the start of the stream. The session has the clock and sees each packet as it arrives, so the measurement belongs here. I expose two read-only properties, RecentVideoMbps and RecentPicturesPerSecond, next to the clock values that are already public.

The obvious cheap approach is to sample the totals at a fixed beat, for instance on the one-second ReceiverReportInterval. I decide against it. A sampled figure is only as fresh as the last tick, and if whatever drives the ticks waits on something or finishes, the last good figure stays up and looks alive. The moment a stream dies is exactly when the number has to be trustworthy.

Instead I keep a short ring of time slots, eight of 250 milliseconds each, and work the rate out when somebody asks. Recording adds to the slot the current time falls in. Both recording and reading first move the ring on to the present, clearing the slots that have gone out of the window. No timer is involved, so a silence shows up purely because time passes: once the slot holding the last packet is eight slots old it no longer counts, which happens within two seconds.

The divisor needs as much care as the sum. The newest slot is usually only partly filled, so dividing by a flat two seconds would make the figure sag after each slot boundary and climb back. I divide by the time the slots really cover, from the start of the oldest slot to now, which lies between 1750 and just under 2000 milliseconds. A steady stream therefore reads as steady apart from the graininess of individual packets.

The start of a stream is the other place where a naive divisor goes wrong. The session's clock begins when the object is created, and the first video probably comes some time later, after the offer has been answered. Counting from the clock's zero would make the rate creep up although the stream is at full speed from its first packet. So each ring remembers when its first amount arrived and never counts time before that.

With numbers: suppose the first packet arrives at 4100 milliseconds. A read at 4300 has only 200 milliseconds behind it, less than one slot, and gives null. A read at 4600, with 625,000 bytes received, divides by 500 milliseconds and gives 10 megabits per second. A read at 9100 in the same steady stream covers everything since 7250, which is 2,312,500 bytes in 1850 milliseconds, and again gives 10.

I return null rather than zero before there is enough to measure because the two mean different things to a person reading them. Zero says video was flowing and has stopped; null says there is nothing to judge yet. The two properties can also differ here: if packets arrive but no complete picture has come out of the decoder, the bitrate has a value while the picture rate is still null, and that difference is a useful hint in itself. Just after the first slot length the picture rate can read slightly high, since the very first picture sits on the starting edge, and that evens out as the window fills.

Threads matter because packets are recorded on the receive path while a reader is most likely on another thread. The existing totals use Interlocked, but a ring needs its slots, its newest position and its first time to agree, so each ring has a small lock of its own. I read the stopwatch inside that lock. If callers passed in a time they had read beforehand, a slow writer could come in with a moment older than the ring's newest slot, and the code would have to decide what to do with it. I deliberately do not reuse _decodeGate, since that would make a reader wait for a decode to finish.

A long gap needs one more precaution. If nobody records or reads for ten minutes, moving the ring on must not loop over thousands of slots that have come and gone. The number of slots to clear is capped at the size of the ring, so after any gap the work is at most eight writes. When the stream then returns, the window still contains the silent part, and the figure climbs over the next two seconds. I accept that, because it is the true average over the window.

What gets counted should match what the session already counts. The bitrate uses the same payload length that goes into _videoBytes, recorded right beside it, so it leaves out packet headers and anything that failed to authenticate. The picture rate is recorded together with _decodedGroups, before PlanesDecoded is raised, so it counts whole pictures and not single tiles, whether or not a handler is attached.

For existing callers nothing changes. The creation call, the layout and user-session notifications and the disposal that the rest of the program relies on keep their signatures, the totals keep their meaning, and the two properties are purely additional. Reading them after disposal is harmless as well, because the rings and the stopwatch hold nothing that gets disposed; the figures simply run down to zero.

A test should pin the behaviour that is easy to get subtly wrong: null before the first packet and during the first quarter second, a steady feed that reads close to its true rate both early and with a full window, and zero once two seconds have passed without video. Since the ring follows a real stopwatch, such a test has to allow some tolerance, or feed the session over loopback and check ranges instead of exact values. It is also worth checking that a drop in the feed shows in the recent figure while the total keeps growing.

@@ -17,6 +17,11 @@
     private static readonly TimeSpan PunchInterval = TimeSpan.FromMilliseconds(200);
     private static readonly TimeSpan SilenceBeforeRestart = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan ReceiverReportInterval = TimeSpan.FromSeconds(1);
+
+    // The recent rates look back over this many slots of this length: two seconds in all, with the
+    // newest slot still filling.
+    private const int RateSlots = 8;
+    private const int RateSlotMs = 250;
 
     private readonly UdpClient _socket;
     private readonly IPEndPoint _mac;
@@ -34,6 +39,8 @@
     private readonly Action<ProtocolType, int>? _forgetLocalPort;
     private readonly int _declaredPort;
     private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly RecentTotal _recentVideoBytes = new();
+    private readonly RecentTotal _recentPictures = new();
     private readonly CancellationTokenSource _stop = new();
     private readonly object _decodeGate = new();
     private (byte[] Sps, byte[] Pps)? _avcParameters;
@@ -133,6 +140,20 @@
     /// <summary><see cref="ClockMs"/> at the last authenticated RTP packet, -1 before the first.</summary>
     public long LastRtpClockMs => Interlocked.Read(ref _lastRtpClockMs);
 
+    /// <summary>
+    /// Megabits of video payload received per second over about the last two seconds: zero once the
+    /// stream has been silent that long, null until a quarter of a second has passed since the first
+    /// video packet.
+    /// </summary>
+    public double? RecentVideoMbps => _recentVideoBytes.PerSecond(_clock) * 8 / 1_000_000;
+
+    /// <summary>
+    /// Complete sets of decoded tiles per second over about the last two seconds: zero once none has
+    /// come out for that long, null until a quarter of a second has passed since the first one. Null
+    /// beside a known <see cref="RecentVideoMbps"/> means video arrives but no picture came of it yet.
+    /// </summary>
+    public double? RecentPicturesPerSecond => _recentPictures.PerSecond(_clock);
+
     /// <summary>The Mac's model identifier, once a 1110 record named it.</summary>
     public string? MacModel => Volatile.Read(ref _macModel);
 
@@ -249,6 +270,7 @@
         if (packet is null) return;
         Interlocked.Increment(ref _videoPackets);
         Interlocked.Add(ref _videoBytes, packet.Payload.Length);
+        _recentVideoBytes.Add(_clock, packet.Payload.Length);
         Interlocked.Exchange(ref _lastRtpClockMs, ClockMs);
         _lastVideoUtc = DateTimeOffset.UtcNow;
         lock (_decodeGate)
@@ -309,6 +331,7 @@
     private void Publish(DecodedPlanesUpdate update)
     {
         Interlocked.Increment(ref _decodedGroups);
+        _recentPictures.Add(_clock, 1);
         PlanesDecoded?.Invoke(update);
     }
 
@@ -407,4 +430,55 @@
         _offer.Keys.Dispose();
         _stop.Dispose();
     }
+
+    /// <summary>
+    /// What arrived lately, kept in a ring of short time slots. Slots leave the window as the clock
+    /// moves on, so the rate falls to zero in a silence without a timer having to tick. The clock is
+    /// read under the lock: times seen by the ring never run backwards.
+    /// </summary>
+    private sealed class RecentTotal
+    {
+        private readonly object _gate = new();
+        private readonly long[] _slots = new long[RateSlots];
+        private long _newest;
+        private long _firstMs = -1;
+
+        public void Add(Stopwatch clock, long amount)
+        {
+            lock (_gate)
+            {
+                var now = Advance(clock);
+                if (_firstMs < 0) _firstMs = now;
+                _slots[_newest % RateSlots] += amount;
+            }
+        }
+
+        /// <summary>The rate over the window, null until one slot length has passed since the first amount.</summary>
+        public double? PerSecond(Stopwatch clock)
+        {
+            lock (_gate)
+            {
+                var now = Advance(clock);
+                if (_firstMs < 0 || now - _firstMs < RateSlotMs) return null;
+                var total = 0L;
+                foreach (var slot in _slots) total += slot;
+                // Only the time the slots really cover counts: the newest is part full, and nothing
+                // could arrive before the first amount did.
+                var windowStart = (_newest - (RateSlots - 1)) * RateSlotMs;
+                return total * 1000.0 / (now - Math.Max(windowStart, _firstMs));
+            }
+        }
+
+        /// <summary>Moves the ring on to the present, emptying the slots it reuses.</summary>
+        private long Advance(Stopwatch clock)
+        {
+            var now = clock.ElapsedMilliseconds;
+            var current = now / RateSlotMs;
+            // After a gap longer than the window every slot is emptied once, however long it was.
+            var stale = Math.Min(current - _newest, RateSlots);
+            for (var i = 0; i < stale; i++) _slots[(current - i) % RateSlots] = 0;
+            _newest = current;
+            return now;
+        }
+    }
 }
